Applications that use the shared UI cannot put their own view model behind a standard screen element. The installers for weighing device details, display mode, test conditions, device location, temperature info and the weights thumbnail each fix one view model class, so an application that needs a variant must repeat the registration by hand and copy the lookup name, lifetime and supporting parts.

Let an application choose the view model type when it installs any of these six elements, with the same default name, argument checks and lifetime as the standard one. Existing calls must keep compiling and register exactly what they register today.

Each of the six element installers does the same basic thing: it registers a view model under IScreenElement, as a transient, with a name that defaults to a fixed string. The implementation type is written straight into the method body, for example ImplementedBy<TemperatureInfoViewModel>(). A caller can change the name but not the class. That is the whole cause of the gap: the part an application is most likely to vary is the one part it cannot pass.

An application that wants its own temperature view model today has to skip the installer and write the Windsor registration itself. It then has to know that the service is IScreenElement, that the lookup name is "TEMPERATURE-INFO-ELEMENT", and that the lifetime is transient. None of that is checked by the compiler. A mistyped name only shows up when something asks for the element, and a forgotten lifetime makes Windsor fall back to its singleton default, so a view model meant to be fresh on each resolve ends up shared.

The device details element is the worst case. Its installer also registers IWeighingDeviceDetailsViewModelFactory as a generated factory and WeighingDeviceCapacityViewModel as a transient. Someone replacing only the element's view model would have to copy those two registrations as well, and keep them in step with the shared UI afterwards.

The way out is a type argument on the same method names. I know the program already works this way elsewhere: one application installs its weight set screen as InstallWeightSetScreenNamed<WeightSetSelectionViewModel>, and another passes its own types to the import certificate installer. Callers therefore know the idiom, and element installers that follow it need no explanation of a different mechanism.

I considered a System.Type parameter with a default, and I do not want it. It would change the signature of existing methods, and it would move the check that the class really is a screen element from compile time to registration. I also considered marking every standard element as a fallback and letting applications register over it. Elements are looked up by name, though, and a fallback flag only influences which component wins when a service is requested without one. Two components still cannot share a name, so that route does not solve the problem.

The constraint on the type argument is IScreenElement, not the standard view model class. The registration exposes only IScreenElement, so the container promises nothing more than that. Requiring a subclass of TemperatureInfoViewModel would force an application with a very different panel to inherit behaviour it does not want. A subclass is still allowed, because it satisfies the interface through its base.

The plain methods stay, with the same parameters and defaults, and become one-line forwards that supply the standard view model. The type argument cannot be inferred from a container and a string, so a call such as InstallTemperatureInfoElement(container, "TEMPERATURE-INFO-ELEMENT") still binds to the plain method. The applications that make such calls today need no change.

Four of the six elements consist of the view model registration and nothing else: display mode, test conditions, temperature info and the weights thumbnail. Their bodies differ only in the class name. Once the class is a type argument, the bodies become identical, so I move the two argument checks and the registration into one private method that these four share. That keeps the transient lifetime and the service type in a single spot, where they cannot drift apart between elements.

The other two keep their own bodies. Device details has its companion registrations, and I leave them in the order they have now, ahead of the element. Both are registered whichever view model is chosen, so a replacement can ask for the factory or the capacity view model in its constructor. Device location is the only one of these elements marked with IsFallback. I keep that mark for replacements too, because the plain method forwards to the same body and must produce the same component as before. Adding a flag to the shared method for one caller would make it harder to read than leaving that registration where it is.

Take the temperature element with concrete values. Today InstallTemperatureInfoElement(container) registers TemperatureInfoViewModel under "TEMPERATURE-INFO-ELEMENT", and asking for IScreenElement by that name gives a new TemperatureInfoViewModel each time. Afterwards the same call goes through the forward and the shared method and ends in the same registration. If an application has a class DepotTemperatureViewModel that implements IScreenElement, InstallTemperatureInfoElement<DepotTemperatureViewModel>(container) registers that class instead, and the same lookup returns a new DepotTemperatureViewModel. Under the present code that second call does not compile.

Bad arguments behave as they do now. For a null container the temperature installer throws ArgumentNullException with the parameter name "container", and the shared method tests that first, so passing null for both arguments still reports the container. For an empty name such as "" it throws ArgumentNullException with the parameter name "name", not ArgumentException. Because the shared method uses the same parameter names, the exceptions carry the same values from either form of the call. Nothing is registered before both checks pass.

One case deserves a comment in the code. Calling the plain method and then the typed one with the same default name is not a way to override the standard element. Windsor refuses a second component with a name it already holds. The typed call replaces the plain one in an application's installer. With two different names the four simple elements can still be installed side by side, as they can now. I do not want to skip silently when the name is taken, since that would hide a wiring mistake and change what existing callers experience.

The default names now stand in both forms of each method. That is a small duplication, and the two strings have to agree, because whoever resolves the element probably does not know which form installed it. I say so in the comment on the display mode element. The header comment needs care too: it says a null container is rejected directly or through the overload a method forwards to, and some methods will now forward to a private method that is not an overload. It should also mention that an application can bring its own view model.

Tests should pin the compatibility first. For each element, the plain call without a name should register the standard view model class under the same string as today, as a transient. Then a small fake IScreenElement installed through the typed form should come back under that same default name, with two lookups giving two instances. For device details I would also check that the factory and the capacity view model are registered alongside a fake, and for device location that the component resolved by name is the fake. Null container and empty name checks should run against both forms, including the reported parameter name. Whether any consumer casts a resolved element to its concrete class still has to be checked, but that matters only to an application that chooses a replacement.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on a Castle Windsor container that register the shared UI's view models,
  * screen elements, dialogs and typed factories. Every method throws ArgumentNullException for a
- * null container, either directly or through the overload it forwards to, and returns that same
+ * null container, either directly or through the method it forwards to, and returns that same
  * container so calls can be chained. Wizard screens are registered under IWizardViewModel with a
  * name the caller chooses. Screen elements are registered under IScreenElement with a name that
- * defaults to a fixed string. Code that resolves them must use exactly that name. Components
+ * defaults to a fixed string. Code that resolves them must use exactly that name. Each of these
+ * named elements can also be installed with a view model of the application's own, through the
+ * overload that takes a type argument; it is then found under the same default name. Components
  * registered with AsFactory rely on Windsor's typed factory facility having been added to the
  * container.
  */
@@ -158,13 +160,26 @@
         }
 
         /// <summary>
-        /// Registers the device details element under name as an IScreenElement. It also registers
+        /// Forwards to the generic overload with WeighingDeviceDetailsViewModel as the element's
+        /// view model.
+        /// </summary>
+        public static IWindsorContainer InstallWeighingDeviceDetailsElement(
+            this IWindsorContainer container,
+            string name = "WEIGHING-DEVICE-DETAILS-ELEMENT")
+        {
+            return InstallWeighingDeviceDetailsElement<WeighingDeviceDetailsViewModel>(container, name);
+        }
+
+        /// <summary>
+        /// Registers TViewModel under name as an IScreenElement. It also registers
         /// WeighingDeviceCapacityViewModel as a transient and
-        /// IWeighingDeviceDetailsViewModelFactory, whose implementation Windsor generates.
-        /// </summary>
-        public static IWindsorContainer InstallWeighingDeviceDetailsElement(
+        /// IWeighingDeviceDetailsViewModelFactory, whose implementation Windsor generates. Both are
+        /// registered whichever view model is chosen, so TViewModel can depend on them.
+        /// </summary>
+        public static IWindsorContainer InstallWeighingDeviceDetailsElement<TViewModel>(
             this IWindsorContainer container,
             string name = "WEIGHING-DEVICE-DETAILS-ELEMENT")
+            where TViewModel : IScreenElement
         {
             if (container is null)
             {
@@ -180,19 +195,79 @@
                 Component.For<IWeighingDeviceDetailsViewModelFactory>().AsFactory(),
                 Component.For<WeighingDeviceCapacityViewModel>()
                          .LifestyleTransient(),
-                Component.For<IScreenElement>().ImplementedBy<WeighingDeviceDetailsViewModel>()
+                Component.For<IScreenElement>().ImplementedBy<TViewModel>()
                          .Named(name)
                          .LifestyleTransient());
         }
 
         /// <summary>
-        /// Registers one transient IScreenElement under name. The default string is the key callers
-        /// resolve it by, so changing the default changes the lookup name.
+        /// Forwards to the generic overload with WeighingDeviceDisplayModeViewModel. The default
+        /// string is the key callers resolve the element by, so changing the default changes the
+        /// lookup name. Both overloads must keep the same default.
         /// </summary>
         public static IWindsorContainer InstallWeighingDeviceDisplayModeElement(
             this IWindsorContainer container,
             string name = "WEIGHING-DEVICE-DISPLAY-MODE")
         {
+            return InstallWeighingDeviceDisplayModeElement<WeighingDeviceDisplayModeViewModel>(container, name);
+        }
+
+        /// <summary>
+        /// Registers TViewModel as one transient IScreenElement under name. An application with a
+        /// view model of its own calls this instead of the plain overload, not in addition to it:
+        /// Windsor rejects a second component with the same name.
+        /// </summary>
+        public static IWindsorContainer InstallWeighingDeviceDisplayModeElement<TViewModel>(
+            this IWindsorContainer container,
+            string name = "WEIGHING-DEVICE-DISPLAY-MODE")
+            where TViewModel : IScreenElement
+        {
+            return RegisterScreenElement<TViewModel>(container, name);
+        }
+
+        /// <summary>
+        /// Forwards to the generic overload with WeighingDeviceTestConditionsViewModel.
+        /// </summary>
+        public static IWindsorContainer InstallWeighingDeviceTestConditionsElement(
+            this IWindsorContainer container,
+            string name = "WEIGHING-DEVICE-TEST-CONDITIONS")
+        {
+            return InstallWeighingDeviceTestConditionsElement<WeighingDeviceTestConditionsViewModel>(container, name);
+        }
+
+        /// <summary>
+        /// Uses the same single named-element pattern, with TViewModel as the test conditions view
+        /// model.
+        /// </summary>
+        public static IWindsorContainer InstallWeighingDeviceTestConditionsElement<TViewModel>(
+            this IWindsorContainer container,
+            string name = "WEIGHING-DEVICE-TEST-CONDITIONS")
+            where TViewModel : IScreenElement
+        {
+            return RegisterScreenElement<TViewModel>(container, name);
+        }
+
+        /// <summary>
+        /// Forwards to the generic overload with DeviceLocationViewModel as the element's view
+        /// model.
+        /// </summary>
+        public static IWindsorContainer InstallDeviceLocationElement(
+            this IWindsorContainer container,
+            string name = "DEVICE-LOCATION-ELEMENT")
+        {
+            return InstallDeviceLocationElement<DeviceLocationViewModel>(container, name);
+        }
+
+        /// <summary>
+        /// Registers TViewModel as a named IScreenElement, marked as a fallback. The mark only
+        /// matters when IScreenElement is resolved without a name; a lookup by name always finds
+        /// this component.
+        /// </summary>
+        public static IWindsorContainer InstallDeviceLocationElement<TViewModel>(
+            this IWindsorContainer container,
+            string name = "DEVICE-LOCATION-ELEMENT")
+            where TViewModel : IScreenElement
+        {
             if (container is null)
             {
                 throw new ArgumentNullException(nameof(container));
@@ -204,104 +279,55 @@
             }
 
             return container.Register(
-                Component.For<IScreenElement>().ImplementedBy<WeighingDeviceDisplayModeViewModel>()
-                         .Named(name)
-                         .LifestyleTransient());
-        }
-
-        /// <summary>
-        /// Uses the same single named-element pattern, for the test conditions view model.
-        /// </summary>
-        public static IWindsorContainer InstallWeighingDeviceTestConditionsElement(
-            this IWindsorContainer container,
-            string name = "WEIGHING-DEVICE-TEST-CONDITIONS")
-        {
-            if (container is null)
-            {
-                throw new ArgumentNullException(nameof(container));
-            }
-
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
-
-            return container.Register(
-                Component.For<IScreenElement>().ImplementedBy<WeighingDeviceTestConditionsViewModel>()
-                         .Named(name)
-                         .LifestyleTransient());
-        }
-
-        /// <summary>
-        /// Registers the device location view model as a named IScreenElement, marked as a
-        /// fallback.
-        /// </summary>
-        public static IWindsorContainer InstallDeviceLocationElement(
-            this IWindsorContainer container,
-            string name = "DEVICE-LOCATION-ELEMENT")
-        {
-            if (container is null)
-            {
-                throw new ArgumentNullException(nameof(container));
-            }
-
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
-
-            return container.Register(
-                Component.For<IScreenElement>().ImplementedBy<DeviceLocationViewModel>()
+                Component.For<IScreenElement>().ImplementedBy<TViewModel>()
                          .Named(name)
                          .IsFallback()
                          .LifestyleTransient());
         }
 
         /// <summary>
-        /// Uses the same single named-element pattern, for the temperature info view model.
+        /// Forwards to the generic overload with TemperatureInfoViewModel.
         /// </summary>
         public static IWindsorContainer InstallTemperatureInfoElement(
             this IWindsorContainer container,
             string name = "TEMPERATURE-INFO-ELEMENT")
         {
-            if (container is null)
-            {
-                throw new ArgumentNullException(nameof(container));
-            }
-
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
-
-            return container.Register(
-                Component.For<IScreenElement>().ImplementedBy<TemperatureInfoViewModel>()
-                         .Named(name)
-                         .LifestyleTransient());
-        }
-
-        /// <summary>
-        /// Uses the same single named-element pattern, for the weights thumbnail view model; the
-        /// method name and its default key differ slightly.
+            return InstallTemperatureInfoElement<TemperatureInfoViewModel>(container, name);
+        }
+
+        /// <summary>
+        /// Uses the same single named-element pattern, with TViewModel as the temperature info view
+        /// model.
+        /// </summary>
+        public static IWindsorContainer InstallTemperatureInfoElement<TViewModel>(
+            this IWindsorContainer container,
+            string name = "TEMPERATURE-INFO-ELEMENT")
+            where TViewModel : IScreenElement
+        {
+            return RegisterScreenElement<TViewModel>(container, name);
+        }
+
+        /// <summary>
+        /// Forwards to the generic overload with WeightsThumbnailViewModel. The method name and its
+        /// default key differ slightly.
         /// </summary>
         public static IWindsorContainer InstallWeightThumbnailElement(
             this IWindsorContainer container,
             string name = "WEIGHTS-THUMBNAIL-ELEMENT")
         {
-            if (container is null)
-            {
-                throw new ArgumentNullException(nameof(container));
-            }
-
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
-
-            return container.Register(
-                Component.For<IScreenElement>().ImplementedBy<WeightsThumbnailViewModel>()
-                         .Named(name)
-                         .LifestyleTransient());
+            return InstallWeightThumbnailElement<WeightsThumbnailViewModel>(container, name);
+        }
+
+        /// <summary>
+        /// Uses the same single named-element pattern, with TViewModel as the weights thumbnail
+        /// view model.
+        /// </summary>
+        public static IWindsorContainer InstallWeightThumbnailElement<TViewModel>(
+            this IWindsorContainer container,
+            string name = "WEIGHTS-THUMBNAIL-ELEMENT")
+            where TViewModel : IScreenElement
+        {
+            return RegisterScreenElement<TViewModel>(container, name);
         }
 
         /// <summary>
@@ -648,5 +674,30 @@
                          .LifestyleTransient()
                 );
         }
+
+        /// <summary>
+        /// The single named-element pattern, shared by the elements that consist of a view model
+        /// and nothing else. Both arguments are checked before anything is registered. TViewModel
+        /// is exposed only under IScreenElement, not under its own type, so it must be resolved
+        /// through that interface by name.
+        /// </summary>
+        private static IWindsorContainer RegisterScreenElement<TViewModel>(IWindsorContainer container, string name)
+            where TViewModel : IScreenElement
+        {
+            if (container is null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            return container.Register(
+                Component.For<IScreenElement>().ImplementedBy<TViewModel>()
+                         .Named(name)
+                         .LifestyleTransient());
+        }
     }
 }
